The enemy pools and the name lookup drift apart once slots are reused. In the campaign, a summon that is already part of the level leaves one surplus slot in its old state, and two characters sharing a summon make setup throw. In the arena, a character whose slot was hidden earlier never gets its pool back, and a reused slot stays registered under its previous character too. Every needed character should hold exactly one active, registered, preloaded slot while free slots last, unneeded campaign slots should be hidden, and asking for an already active character should open nothing more.

PoolEnemyGameplan keeps two views of the same thing: the fixed PoolTemplates list, where each slot has a prefab, an id and an active flag, and the PoolEnemys dictionary, which maps a prefab name to a slot. The faults here all come from those two views being updated by different rules. I want one place that gives a slot to a character, and callers that only decide which slot goes to whom.

The campaign path goes wrong first in its arithmetic. It increments countEnemySummon for every plan entry that has a summon, and it hides slots from count + countEnemySummon onward. Only after that does it remove from enemySummons the summons that are already in the plan. The hiding boundary is therefore based on a number that later shrinks, and nothing revisits it.

Take a plan with characters 1, 2 and 3, where character 1 summons character 2. Today count is 3 and countEnemySummon is 1, so hiding starts at index 4. The summon is then dropped because 2 is in the plan, so the summon loop has nothing to do. Slot 3 is neither filled nor hidden and keeps whatever state it had before. Once the summon is filtered while it is being collected, enemySummons is empty, hiding starts at index 3, and slot 3 is cleared and hidden.

That leftover is more than cosmetic. PoolEnemyGameplanExecutables.Init copies activeSelf and Prefab from every template by index, so a slot that is still active from an earlier setup is mirrored there with its old prefab.

The second campaign fault is a shared summon. If characters 1 and 2 both summon 9 and 9 is not in the plan, enemySummons becomes 9, 9. The existing filter compares only against the plan, so both survive, and the second PoolEnemys.Add with the same prefab name throws an ArgumentException. With a Contains check during collection the list holds a single 9. With three plan characters it takes slot 3, and hiding starts at 4 instead of 5.

I keep the two fill loops and the order they establish: plan characters in the first slots, summons right after them. Merging everything into one list of ids would also work, but it would rebuild parts that are already correct. The filter belongs in the collecting loop, because then enemySummons.Count is the true number by the time the hiding boundary needs it, and the later pass over a copied array has no purpose left.

The arena path fails for a different reason. It looks for a template whose IdGameObjectPool equals the prefab name plus the suffix and returns as soon as it finds one, without checking whether that slot is active. DeActiveAllObjectPoolEnemy clears and hides slots but leaves their ids alone. Suppose slot 0 holds a prefab named A with id A_E and everything is then deactivated. Asking for A again matches A_E and returns, so A stays without an active pool. The search should return early only for an active match. A hidden match should be remembered and filled again, which in this example reopens slot 0.

Reuse by another character is worse. Starting from the same hidden state, a request for B finds no B_E, takes slot 0 and registers B there, while A is still registered to slot 0. If A is requested next, no id matches any more, so slot 1 is chosen. But InitOneObjectPoolEnemy sees A in the dictionary and skips both Add and PreloadAll. Slot 1 is active and unregistered, and looking up A yields the pool that now holds B. When a slot drops every name pointing at it before being refilled, A disappears from the dictionary as B moves in, and the later request registers and preloads A in slot 1.

Clearing PoolEnemys in DeActiveAllObjectPoolEnemy would be a shorter repair for some of this, but I prefer not to. Other code may read entries after deactivation, which would have to be checked, and it would do nothing about the early return on a hidden id. Dropping names at the moment a slot changes hands fixes the wrong mapping exactly where it arises and leaves deactivation as it is.

InitOneObjectPoolEnemy also has to decide what a name that is already registered means. If the registered pool is active, the character is served, and opening a second slot only produces an active pool that no name leads to. Today that is what happens, and I want the slot left hidden instead. If the registered pool is hidden, the old entry has to go before the requested slot is filled, since otherwise Add would throw on the duplicate key. This is a visible change for anyone calling the method directly with a character that is already active, so the task spells it out.

The enemy and player arena methods differ only in the "_E" and "_P" suffix, so the corrected search should exist once and take the suffix as a parameter. Both public signatures stay, and Gamemanager keeps calling InitObjectPoolEnemyArena(enemyId) as before. The search has to run through all templates before it reopens a hidden match, because a direct InitOneObjectPoolEnemy call can leave a hidden slot and an active one with the same id, and the active one must win.

I am not going to grow the template list when it runs out. PoolEnemyGameplanExecutables.Init indexes PoolExecutables by the template count, so extra templates could run past the end of that list. In the arena, a new character still gets nothing when every slot is active. In the campaign, a level that needs more slots than exist still fails on the list index, though summons that are shared or already in the plan no longer count towards the need.

The shared fill step keeps the present sequence for a slot: set KindOfEnemy, clear the pool, assign prefab and id and activate, register, preload. Clearing before the prefab changes matters, since the clear probably works on clones of the previous prefab. Add stays rather than an indexer assignment, so two different character ids with the same prefab name still fail loudly during campaign setup. The stale names have to be copied to a list before removal, because removing from the dictionary while enumerating it would throw.

Tests should pin down the campaign cases by slot index: a summon already in the plan leaves the next slot hidden, and a summon shared by two characters yields one entry and one slot. For the arena, deactivating and asking for A again must reactivate the same slot with A registered to it, and the sequence A, deactivate, B, A must end with two active slots, each name leading to the pool with its own prefab. A second request for an active character should leave the number of active slots unchanged, including through InitOneObjectPoolEnemy with a different free index.

@@ -1,8 +1,9 @@
 /*
  * Binds prefabs to a fixed list of LeanGameObjectPool templates, one template per character, and
  * indexes them by prefab name. The campaign path fills the first slots with the level's characters
- * and the slots after them with their summons, and hides the unused slots. The arena paths fill
- * one free slot on demand. Each pool id is the prefab name plus a suffix picked by Type.
+ * and the slots after them with their summons, and hides the unused slots. The arena paths work
+ * on demand: they reopen the hidden slot that still holds the character, or else fill the first
+ * free one. Each pool id is the prefab name plus a suffix picked by Type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 public class PoolEnemyGameplan : MonoBehaviour
 {
 	/// <summary>
-	/// Keyed by prefab GameObject name. Dictionary.Add throws on a duplicate key, so each character
-	/// may be added only once per initialization.
+	/// Keyed by prefab GameObject name. Each name leads to the slot that holds its prefab, and that
+	/// slot may be hidden. Dictionary.Add throws on a duplicate key, so an old entry for a name
+	/// has to be removed before the character gets another slot.
 	/// </summary>
 	public Dictionary<string, LeanGameObjectPool> PoolEnemys = new Dictionary<string, LeanGameObjectPool>();
 
@@ -26,23 +28,26 @@
 	public void InitObjectPoolEnemy()
 	{
 		PoolEnemys.Clear();
-		int countEnemySummon = 0;
 		List<int> enemySummons = new List<int>();
 		List<GamePlan> gamePlan = Singleton<Gamemanager>.Instance.DataCampaign[StaticDatagame.LevelCampaignId].mapLevelTurns.UniqueItem();
 		int count = gamePlan.Count;
 		for (int i = 0; i < count; i++)
 		{
-			// EnemySummon maps a character id to the id of the character it summons. Each plan
-			// entry with a summon is counted and its summon id kept.
+			// EnemySummon maps a character id to the id of the character it summons. A summon
+			// that is in the plan already has its pool, and one shared by several characters
+			// needs only one, so each remaining summon id is kept once.
 			if (gamePlan[i].characterId.ExistIdInList(StaticDatagame.EnemySummon.GetKeysDictionary()))
 			{
-				countEnemySummon++;
-				enemySummons.Add(StaticDatagame.EnemySummon[gamePlan[i].characterId]);
-			}
-		}
-		// With 3 plan characters and 1 summon, every slot from index 4 onward is cleared and
-		// hidden.
-		for (int j = count + countEnemySummon; j < PoolTemplates.Count; j++)
+				int idSummon = StaticDatagame.EnemySummon[gamePlan[i].characterId];
+				if (!idSummon.ExistInListGamePlan(gamePlan) && !enemySummons.Contains(idSummon))
+				{
+					enemySummons.Add(idSummon);
+				}
+			}
+		}
+		// With 3 plan characters and 1 kept summon, every slot from index 4 onward is cleared
+		// and hidden.
+		for (int j = count + enemySummons.Count; j < PoolTemplates.Count; j++)
 		{
 			PoolTemplates[j].KindOfEnemy = Type;
 			PoolTemplates[j].CLearAllDespawnPool();
@@ -50,34 +55,13 @@
 		}
 		for (int k = 0; k < count; k++)
 		{
-			PoolTemplates[k].KindOfEnemy = Type;
-			PoolTemplates[k].CLearAllDespawnPool();
-			SetUpPool(PoolTemplates[k], gamePlan[k].characterId);
-			// Character ids are 1-based, so id 1 uses CharacterPrefabs[0].
-			PoolEnemys.Add(Singleton<GuiLevelController>.Instance.CharacterPrefabs[gamePlan[k].characterId - 1].gameObject.name, PoolTemplates[k]);
-			PoolTemplates[k].PreloadAll();
-		}
-		int[] array = enemySummons.ToArray();
-		// The loop runs over a copy because removing from enemySummons while enumerating it would
-		// throw.
-		foreach (int item in array)
-		{
-			// A summon already in the plan already has its pool, so it is removed to avoid a
-			// second slot and a duplicate dictionary key.
-			if (item.ExistInListGamePlan(gamePlan))
-			{
-				enemySummons.Remove(item);
-			}
+			FillSlot(k, gamePlan[k].characterId);
 		}
 		for (int l = 0; l < enemySummons.Count; l++)
 		{
 			// Summon pools take the slots right after the plan's. With count 3, the first summon
 			// uses slot 3.
-			PoolTemplates[l + count].KindOfEnemy = Type;
-			PoolTemplates[l + count].CLearAllDespawnPool();
-			SetUpPool(PoolTemplates[l + count], enemySummons[l]);
-			PoolEnemys.Add(Singleton<GuiLevelController>.Instance.CharacterPrefabs[enemySummons[l] - 1].gameObject.name, PoolTemplates[l + count]);
-			PoolTemplates[l + count].PreloadAll();
+			FillSlot(l + count, enemySummons[l]);
 		}
 	}
 
@@ -103,18 +87,21 @@
 
 	public void InitOneObjectPoolEnemy(int indexPool, int idEnemy)
 	{
-		// Only an inactive slot is configured. If a pool for the same prefab name already exists,
-		// the slot is still activated with the prefab, but it is neither registered nor preloaded.
+		// Only an inactive slot is configured. If the character's registered pool is active, the
+		// slot stays hidden. An entry that leads to a hidden pool is replaced by this slot.
 		if (!PoolTemplates[indexPool].gameObject.activeSelf)
 		{
-			PoolTemplates[indexPool].KindOfEnemy = Type;
-			PoolTemplates[indexPool].CLearAllDespawnPool();
-			SetUpPool(PoolTemplates[indexPool], idEnemy);
-			if (!Singleton<GuiLevelController>.Instance.CharacterPrefabs[idEnemy - 1].gameObject.name.ExistIdInDictionary(PoolEnemys))
-			{
-				PoolEnemys.Add(Singleton<GuiLevelController>.Instance.CharacterPrefabs[idEnemy - 1].gameObject.name, PoolTemplates[indexPool]);
-				PoolTemplates[indexPool].PreloadAll();
-			}
+			string prefabName = GetPrefabName(idEnemy);
+			LeanGameObjectPool registeredPool;
+			if (PoolEnemys.TryGetValue(prefabName, out registeredPool))
+			{
+				if (registeredPool.gameObject.activeSelf)
+				{
+					return;
+				}
+				PoolEnemys.Remove(prefabName);
+			}
+			FillSlot(indexPool, idEnemy);
 		}
 	}
 
@@ -122,6 +109,8 @@
 	{
 		for (int i = 0; i < PoolTemplates.Count; i++)
 		{
+			// The prefab, the id and the PoolEnemys entry are kept, so the arena paths can reopen
+			// the slot for the same character.
 			PoolTemplates[i].CLearAllDespawnPool();
 			PoolTemplates[i].gameObject.SetActive(false);
 		}
@@ -129,15 +118,38 @@
 
 	public void InitObjectPoolEnemyArena(int IdEnemy)
 	{
+		InitObjectPoolArena(IdEnemy, "_E");
+	}
+
+	public void InitObjectPoolPlayerArena(int IdEnemy)
+	{
+		InitObjectPoolArena(IdEnemy, "_P");
+	}
+
+	/// <summary>
+	/// Does nothing if an active slot already has the character's id. Otherwise a hidden slot with
+	/// that id is reopened, or else the first inactive slot is filled. Nothing happens when every
+	/// slot is active. The suffix only matches pools built while Type is the kind it stands for.
+	/// </summary>
+	private void InitObjectPoolArena(int IdEnemy, string suffix)
+	{
+		string idPool = GetPrefabName(IdEnemy) + suffix;
+		int hiddenSlot = -1;
 		for (int i = 0; i < PoolTemplates.Count; i++)
 		{
-			// Returns early if a pool for this character already exists. The "_E" id only matches
-			// pools built while Type is Enemy. Otherwise the first inactive slot is filled, and
-			// nothing happens when every slot is active.
-			if (PoolTemplates[i].IdGameObjectPool == Singleton<GuiLevelController>.Instance.CharacterPrefabs[IdEnemy - 1].name + "_E")
-			{
-				return;
-			}
+			if (PoolTemplates[i].IdGameObjectPool == idPool)
+			{
+				if (PoolTemplates[i].gameObject.activeSelf)
+				{
+					return;
+				}
+				hiddenSlot = i;
+			}
+		}
+		if (hiddenSlot >= 0)
+		{
+			InitOneObjectPoolEnemy(hiddenSlot, IdEnemy);
+			return;
 		}
 		for (int j = 0; j < PoolTemplates.Count; j++)
 		{
@@ -149,25 +161,29 @@
 		}
 	}
 
-	public void InitObjectPoolPlayerArena(int IdEnemy)
-	{
-		for (int i = 0; i < PoolTemplates.Count; i++)
-		{
-			// Same as the enemy variant, but it matches the "_P" suffix that
-			// SettingIdGameobjectPool gives when Type is Player.
-			if (PoolTemplates[i].IdGameObjectPool == Singleton<GuiLevelController>.Instance.CharacterPrefabs[IdEnemy - 1].name + "_P")
-			{
-				return;
-			}
-		}
-		for (int j = 0; j < PoolTemplates.Count; j++)
-		{
-			if (!PoolTemplates[j].gameObject.activeSelf)
-			{
-				InitOneObjectPoolEnemy(j, IdEnemy);
-				break;
-			}
-		}
+	private string GetPrefabName(int idEnemy)
+	{
+		// Character ids are 1-based, so id 1 uses CharacterPrefabs[0].
+		return Singleton<GuiLevelController>.Instance.CharacterPrefabs[idEnemy - 1].gameObject.name;
+	}
+
+	/// <summary>
+	/// Gives a slot to a character, registers it and preloads it. Names still registered to the
+	/// slot are dropped first, so none of them leads to a pool that holds another prefab.
+	/// </summary>
+	private void FillSlot(int indexPool, int idEnemy)
+	{
+		LeanGameObjectPool pool = PoolTemplates[indexPool];
+		// ToList copies the names because removing from PoolEnemys while enumerating it would throw.
+		foreach (string staleName in PoolEnemys.Where(x => x.Value == pool).Select(x => x.Key).ToList())
+		{
+			PoolEnemys.Remove(staleName);
+		}
+		pool.KindOfEnemy = Type;
+		pool.CLearAllDespawnPool();
+		SetUpPool(pool, idEnemy);
+		PoolEnemys.Add(GetPrefabName(idEnemy), pool);
+		pool.PreloadAll();
 	}
 
 	public void SetUpPool(LeanGameObjectPool leanGameObjectPool, int idEnemy)
